Exception texts lose errors when an AggregateException is not the outermost exception. If an ordinary exception wraps an aggregate, or one aggregate holds another, only the first inner exception is followed and the causes under the others are missing from the message. Whoever reads the log then chases one failure of several. An aggregate at any depth should report all its branches, as an outermost one does, with a nested group in square brackets. The collected message list should carry such a group as one entry, and an aggregate's own generic text should give way to its contents. Ordinary chains must read as before.

The two-argument CreateExceptionMessage already knows about aggregates, but only when the exception handed to it is one. With several inner exceptions it asks each for GetExceptionMessages(true) and joins the results. Everything below that first level depends on the loop in GetExceptionMessages, which steps from innerEx to innerEx.InnerException. For an AggregateException, InnerException is just the first element of InnerExceptions, so the walk goes down one branch and never touches the rest.

Take an exception "Login failed" that wraps an aggregate of "Timeout" and of "Refused", where "Refused" itself wraps "Port closed". With the text "An error occured", the present code yields "Login failed", the aggregate's own Message and "Timeout". "Port closed" appears nowhere. Newer runtimes append the direct inner messages to the aggregate's Message, so "Refused" may show up there and "Timeout" twice, but nothing deeper in the second branch does. I want "An error occured (Login failed, [Multiple errors occured: Timeout and Refused, Port closed])".

The second failing shape is an aggregate that holds a single aggregate of A and B, which nested tasks can produce. The one-element case unwraps the outer one and calls the three-argument overload on the inner one, which skips the aggregate handling and so ends up with the inner aggregate's Message and A alone. Calling the two-argument overload there instead lets the unwrapping repeat until it reaches either an ordinary exception or a real group. The result is "msg (Multiple errors occured: A and B)", without brackets, because the group is still the whole content. An ordinary single inner exception falls through to the same three-argument call as before.

The repair belongs in GetExceptionMessages rather than in the formatting alone, since both the outermost group and the deeper chains get their texts from it. When all messages are asked for and the exception is an aggregate with content, a single inner exception is replaced by its own list, and several become one bracketed entry. Otherwise the method adds the exception's Message and then recurses into InnerException. For a chain without aggregates the recursion gives the same messages in the same order as the loop. Recursion also means that an aggregate inside a branch of another aggregate needs no extra rule.

I considered returning every branch as a flat run of strings. That keeps each entry a plain message, but joining them by commas makes a sibling error look like the cause of the one before it. The existing " and " between branches exists to prevent that. A single entry preserves the distinction, and the brackets show where a group ends when it sits inside another group. The price is that a caller asking for the full list of an aggregate now receives a group entry in place of the aggregate's Message and its first branch. The comment at the top has to say so.

The wording of a group should exist once, so the sentence starting "Multiple errors occured" moves into a small private helper used by both the outermost case and the nested one. I keep its spelling, because the text already goes out to readers and probably to log searches. ConnectionHandler passes caught exceptions through the two-argument overload for its error message and its login warning, so those texts gain the missing branches without any change on that side.

Some edges stay deliberately as they are. An outermost aggregate with no inner exceptions still produces an empty list after the colon, and a nested one still contributes its own Message, hence the test for a count above zero. A branch whose messages are all empty still leaves a blank beside " and ". When only the outer message is wanted, the aggregate check does not apply and the aggregate's Message is returned as now. A null exception still fails on reading Message.

Tests should pin the "Login failed" example in full, the doubly wrapped aggregate, and an aggregate of A and B placed beside C, which should read "msg (Multiple errors occured: [Multiple errors occured: A and B] and C)". They should also hold the present results for a plain three-level chain and for an outermost aggregate of A wrapping B, and C. One check on the list itself should confirm that a nested group counts as a single entry.

@@ -1,7 +1,9 @@
 /*
  * Builds one-line messages by appending exception texts in parentheses to the caller's text.
  * GetExceptionMessages collects the non-empty Message of an exception and, optionally, of each
- * InnerException down the chain. The CreateExceptionMessage overloads format that list.
+ * InnerException down the chain. In that full list an AggregateException gives way to what it
+ * holds: one inner exception to its own messages, several to a single entry in square brackets
+ * that covers every branch. The CreateExceptionMessage overloads format that list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,10 @@
             {
                 if (ae.InnerExceptions.Count == 1)
                 {
-                    return ae.InnerExceptions[0].CreateExceptionMessage(message, true);
+                    return ae.InnerExceptions[0].CreateExceptionMessage(message);
                 }
 
-                var messages = ae.InnerExceptions.Select(x => x.GetExceptionMessages(true));
-                return $"{message} (Multiple errors occured: {string.Join(" and ", messages.Select(x => string.Join(", ", x)))})";
+                return $"{message} ({DescribeErrors(ae)})";
             }
 
             return exception.CreateExceptionMessage(message, true);
@@ -47,6 +48,19 @@
         {
             var exceptionMessages = new List<string>();
 
+            // An aggregate stands for its inner exceptions, not for its own message. The brackets
+            // show where a group ends when it is part of a longer chain or of another group.
+            if (includeAllExceptionMessages && exception is AggregateException ae && ae.InnerExceptions.Count > 0)
+            {
+                if (ae.InnerExceptions.Count == 1)
+                {
+                    return ae.InnerExceptions[0].GetExceptionMessages(true);
+                }
+
+                exceptionMessages.Add($"[{DescribeErrors(ae)}]");
+                return exceptionMessages;
+            }
+
             if (!string.IsNullOrEmpty(exception.Message))
             {
                 exceptionMessages.Add(exception.Message);
@@ -57,17 +71,20 @@
                 return exceptionMessages;
             }
 
-            var innerEx = exception;
-
-            while ((innerEx = innerEx.InnerException) != null)
+            if (exception.InnerException != null)
             {
-                if (!string.IsNullOrEmpty(innerEx.Message))
-                {
-                    exceptionMessages.Add(innerEx.Message);
-                }
+                exceptionMessages.AddRange(exception.InnerException.GetExceptionMessages(true));
             }
 
             return exceptionMessages;
         }
+
+        // Covers every branch of the aggregate: each chain is joined by ", " and the branches by " and ".
+        private static string DescribeErrors(AggregateException aggregate)
+        {
+            var branches = aggregate.InnerExceptions.Select(x => string.Join(", ", x.GetExceptionMessages(true)));
+
+            return $"Multiple errors occured: {string.Join(" and ", branches)}";
+        }
     }
 }
